TryPreProcessArrayIndex swaps an index for the lower bound of its dimension in two very different cases: when the index is not an integer, and when it is an integer outside the declared bounds. With bounds 1..5, both a[i] and a[7] come back as a[1], and nothing tells the caller which happened. A runtime index is normal, but an out-of-range constant is most likely a mistake in the user's program. Callers should be able to learn which indexes were swapped, where, from what to what, and why. Existing calls must keep their current results.

The substitution happens in the loop of GetStrIndexList. For each dimension it tries int.TryParse on the index text. If the parse succeeds and IsWithinRange accepts the value, the text stays. If the parse succeeds and the value is out of range, the text becomes that dimension's Lower. If the parse fails, the text also becomes Lower. Two branches with different meanings therefore end in the same assignment, and the distinction is lost the moment the loop moves on.

Nothing above the loop can recover it. GetStrIndexList hands back only a bool and the finished index list, ReplaceArrayIndexWithConst hands back a bool and the rebuilt name, and TryPreProcessArrayIndex passes those two on. The comment on GetStrIndexList even says that with bounds 1..5 both "7" and "i" become "1". A caller that compares its input with the result sees that something changed, but has to parse both strings again to find out what, and still lacks the bounds needed to say why.

The comment on the public method makes this worse. It gives a.b[c,1] with c = 2 as turning into a.b[2,1], which suggests that the value of the variable is used. The loop uses Lower instead. A caller who trusts that description has good reason to want to see what was really put in place of c. I leave the substitution rule alone, because its results are what existing callers receive, and make it observable instead.

Take an array a declared with bounds 1..5. Under the present lines a[7] gives true with a[1], and a[i] gives true with a[1] as well. Under the new lines both still give true and a[1], but the first comes with one entry holding path a, dimension 0, original 7, replacement 1 and the reason OutOfRange. The second comes with the same path, dimension and replacement, original i, and the reason NotInteger. An index such as 3 passes the range check and produces no entry.

Several dimensions show why the position has to be part of an entry. With bounds 1..5 and 0..3, the indexes i and 9 become 1 and 0. That yields two entries, dimension 0 with NotInteger and dimension 1 with OutOfRange. With only the original text, an input that repeats the same index in both dimensions would be ambiguous. I count dimensions from zero, because that is how the loop walks DimensionList, and I say so in the comment on the property.

The path also matters, since a dotted expression can contain more than one indexed layer. ReplaceArrayIndexWithConst passes currentName to GetStrIndexList, which is the name rebuilt up to that layer, without that layer's own indexes. Recording this value as it stands means that, for a[i].b[9], the entry for b carries a[1].b and not a[i].b. That is a little surprising, so the property comment states it. It is also the path under which the type lookup is made, which makes it the honest one to report.

I prefer a second overload of TryPreProcessArrayIndex to changing the existing one. VarAddressManager forwards its own arguments to the three-argument form, so that signature has to keep compiling and keep answering the same way. The old form simply calls the new one and discards the report. There is one implementation, and the two forms cannot drift apart.

Another way would be to refuse an out-of-range constant, that is, to return false for a[7]. That changes what existing callers receive, and false already stands for other outcomes, such as a name whose root variable is not found. A caller would be no wiser about the cause. A property on the manager holding the last report is no better: the manager is kept in a field by its users, so one call's report could easily be read after another call has overwritten it.

Inside, I hand one list down through ReplaceArrayIndexWithConst to GetStrIndexList instead of returning a list from each level. Every indexed layer calls GetStrIndexList separately, and a shared list collects the entries in the order in which the layers and their dimensions are visited, with no merging in between. The public method creates the list before anything else runs, so the caller gets a list and never null, whichever way the call ends.

In the loop I fold the two identical assignments into one. The parse result goes into a bool; an integer within range moves on to the next dimension, and everything else takes Lower and adds an entry. IsWithinRange is still asked only when the parse has succeeded, because the && stops before it otherwise. Lower is still read only when a substitution takes place. The original text is saved before the overwrite, otherwise the entry would show the bound twice.

The name NotInteger is chosen with care. The branch is taken for everything int.TryParse refuses, which includes a variable name, an expression, and also a literal too large for an int. Calling it a variable index would be wrong for that last case. A caller that wants to treat such literals as errors still has the original text in the entry and can look at it. I do not add a third reason, since the loop makes no such distinction today.

Two limits deserve a comment. When the number of indexes differs from the number of dimensions, the index texts are kept as they are, so there is no substitution and no entry; an empty list is therefore no proof that the expression is valid. A return value of true is also not the same as a non-empty list, because true means only that the rebuilt name differs from the parsed one, and that may probably come from spacing alone. The summary of the new overload names both points.

Enum items inside brackets are probably already numbers by the time the loop sees them, since a replacement step runs on the name beforehand. The original text in an entry would then be the number and not the Enum.Item form the user typed. I accept that, because the number is what is checked against the bounds. The summary says that the text is taken after enum replacement, so nobody searches the raw input for it in vain.

Tests should pin the pair a[7] and a[i] against bounds 1..5: equal names, different reasons. A two-dimensional case should check dimension numbers and order, and a dotted case with two indexed layers should check that the second path contains the already rewritten first index. An in-range index should give an empty list, and so should a wrong index count. Finally, the three-argument form should return the same bool and the same name as the new one for each of these inputs.

@@ -35,6 +35,54 @@
         protected ProgrammingProject ProgrammingProject { get; private set; }
 
         /// <summary>
+        /// Why an array index was replaced by the Lower value of its dimension.
+        /// </summary>
+        public enum ArrayIndexReplaceReason
+        {
+            /// <summary>
+            /// The index is an integer, but fails IsWithinRange for its dimension.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// The index cannot be read as an int, such as a variable name or an expression.
+            /// </summary>
+            NotInteger
+        }
+
+        /// <summary>
+        /// Describes one array index that TryPreProcessArrayIndex replaced.
+        /// </summary>
+        public class ArrayIndexReplacement
+        {
+            public ArrayIndexReplacement(string arrayPath, int dimension, string originalIndex, string replacedIndex, ArrayIndexReplaceReason reason)
+            {
+                this.ArrayPath = arrayPath;
+                this.Dimension = dimension;
+                this.OriginalIndex = originalIndex;
+                this.ReplacedIndex = replacedIndex;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// The array's name without its own indexes. Indexes of earlier layers appear as
+            /// already rewritten, so for "a[i].b[9]" the path of b is "a[1].b".
+            /// </summary>
+            public string ArrayPath { get; private set; }
+
+            /// <summary>
+            /// Position of the index inside the brackets, counted from zero.
+            /// </summary>
+            public int Dimension { get; private set; }
+
+            public string OriginalIndex { get; private set; }
+
+            public string ReplacedIndex { get; private set; }
+
+            public ArrayIndexReplaceReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// Replace the enum string which is in array
         /// Exmaple: m_strOrg = "a[b[enum1.b1],enum2.c1]enum1.d1[c1[enum1.e1]]";
         /// m_strResult = "a[b[1],2]enum1.d1[c1[7]]";
@@ -551,6 +599,19 @@
         /// <returns>輸入原始變數數，若為使用變數來做為陣列index者，則輸出以常數來替代，例如input:a.b[c,1] ,c = 2 => output:a.b[2,1] 其他輸入a.b[2,1], a則原封不動輸出</returns>
         public bool TryPreProcessArrayIndex(LocalVarWorkSheet localVarWorkSheet, string varName, out string afterVarName)
         {
+            return TryPreProcessArrayIndex(localVarWorkSheet, varName, out afterVarName, out _);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also reports every index that was replaced by
+        /// the Lower value of its dimension, in the order of the layers and their dimensions. The
+        /// list is never null. Index texts are those found after enum replacement. Indexes whose
+        /// count differs from the dimension count are kept and not reported, and true can come
+        /// with an empty list when the rebuilt name differs for another reason.
+        /// </summary>
+        public bool TryPreProcessArrayIndex(LocalVarWorkSheet localVarWorkSheet, string varName, out string afterVarName, out List<ArrayIndexReplacement> replacements)
+        {
+            replacements = new List<ArrayIndexReplacement>();
             afterVarName = string.Empty;
             // When BitNum is present, it is appended again as a final dotted layer before parsing.
             if (VariableNameUtils.AnalysisVariableValidToken(varName, out VariableNameUtils variable))
@@ -586,7 +647,7 @@
 
                 // afterVarName is set only when the root variable exists and the rebuilt name
                 // differs from the input.
-                if (varToken != null && ProgrammingProject.TryGetVarInLocalAndGlobal(localVarWorkSheet, varToken, out Variable var) && ReplaceArrayIndexWithConst(localVarWorkSheet, var, varName, out afterVarName))
+                if (varToken != null && ProgrammingProject.TryGetVarInLocalAndGlobal(localVarWorkSheet, varToken, out Variable var) && ReplaceArrayIndexWithConst(localVarWorkSheet, var, varName, replacements, out afterVarName))
                 {
                     return true;
                 }
@@ -602,7 +663,7 @@
         /// path "a" is an ArrayType and "i" becomes "1", then "b" is appended. Since "a[1].b"
         /// differs from the input, true is returned.
         /// </summary>
-        private bool ReplaceArrayIndexWithConst(LocalVarWorkSheet localVarWorkSheet, Variable var, string varName, out string afterVarName)
+        private bool ReplaceArrayIndexWithConst(LocalVarWorkSheet localVarWorkSheet, Variable var, string varName, List<ArrayIndexReplacement> replacements, out string afterVarName)
         {
             afterVarName = string.Empty;
             List<VarTokenInfo> layerVarInfo = VarTokenParser.GetLayerVariableInfo(varName).LayerVariables;
@@ -628,7 +689,7 @@
                     currentName += "." + currentBaseName;
                 }
 
-                if (GetStrIndexList(localVarWorkSheet, currentName, tempVarInfo, out List<string> strIndexList))
+                if (GetStrIndexList(localVarWorkSheet, currentName, tempVarInfo, replacements, out List<string> strIndexList))
                 {
                     if (tempVarInfo.IsArray())
                     {
@@ -651,9 +712,10 @@
         /// Returns true whenever the path resolves to an ArrayType. When the index count equals the
         /// dimension count, an index that is not an integer, or fails IsWithinRange, is replaced by
         /// that dimension's Lower value, so with bounds 1..5 both "7" and "i" become "1". When the
-        /// counts differ, the names from TryGetStrIndexList are kept unchanged.
-        /// </summary>
-        private bool GetStrIndexList(LocalVarWorkSheet localVarWorkSheet, string path, VarTokenInfo varInfo, out List<string> strIndexList)
+        /// counts differ, the names from TryGetStrIndexList are kept unchanged. Each replaced index
+        /// is added to replacements together with the reason.
+        /// </summary>
+        private bool GetStrIndexList(LocalVarWorkSheet localVarWorkSheet, string path, VarTokenInfo varInfo, List<ArrayIndexReplacement> replacements, out List<string> strIndexList)
         {
             strIndexList = null;
             if (varInfo.IsArray())
@@ -668,17 +730,16 @@
                         {
                             for (int i = 0; i < arrayType.DimensionList.Count(); i++)
                             {
-                                if (int.TryParse(strIndexList[i], out int index))
+                                string originalIndex = strIndexList[i];
+                                bool isInteger = int.TryParse(originalIndex, out int index);
+                                if (isInteger && arrayType.DimensionList[i].IsWithinRange(index))
                                 {
-                                    if (!arrayType.DimensionList[i].IsWithinRange(index))
-                                    {
-                                        strIndexList[i] = arrayType.DimensionList[i].Lower.ToString();
-                                    }
+                                    continue;
                                 }
-                                else
-                                {
-                                    strIndexList[i] = arrayType.DimensionList[i].Lower.ToString();
-                                }
+
+                                strIndexList[i] = arrayType.DimensionList[i].Lower.ToString();
+                                ArrayIndexReplaceReason reason = isInteger ? ArrayIndexReplaceReason.OutOfRange : ArrayIndexReplaceReason.NotInteger;
+                                replacements.Add(new ArrayIndexReplacement(path, i, originalIndex, strIndexList[i], reason));
                             }
                         }
 
